The axis row in the controller settings shows only where the axis is right now. To check a stick or trigger, a user has to watch the marker while moving it and remember how far it reached. That is awkward when judging whether an axis reaches both ends, or whether Full Range or Invert is set right. The row should also show the span of values seen so far, behind the live marker, on rows whose layout has such a bar. The span should start over whenever the axis is remapped or either toggle changes. Rows without the bar must behave exactly as today.

Today SetCurrent clamps the incoming value to -1..1 with Full Range on, or to 0..1 with it off. It works out the travel as the parent's width minus the marker width, places the marker with one inline expression and writes the value with two decimals. Nothing is remembered between calls, so the row can only show the present moment. When checking calibration, what matters is the extent the axis actually covers: a trigger that never passes 0.8, or a stick whose rest position is really the bottom of a half-range axis.

I want the row to keep the lowest and highest clamped values it has seen and draw them as a bar under the marker. The bar is an optional child at "CurrentValue/Range", next to "CurrentValue/Current". I look it up with the same null-check pattern Init already uses for "Invert" and "Full Range". A layout without the child keeps _rangeTransform null, and the drawing code returns early, so existing rows change only in that they now track two floats. The ControllerMenu builds its six rows by adding AxisControl to prefab children, so no caller has to change.

Marker placement and bar placement have to use the same mapping, so I lift the inline expression into a static ValueToPosition(value, fullRange, travel). The worked example comment about 200 units of travel moves with it, because it describes exactly that mapping. The marker then uses the helper. Its result is the same as before for every input, because the expression is copied unchanged. I could compute the bar's ends from the marker's anchoredPosition after placing it. But that only gives the current point, not the stored extremes, so a shared function is the honest choice.

The extremes are recorded after clamping, so they always stay inside the visible track. A _hasObserved flag marks the first sample, which sets both ends at once. That avoids seeding min and max with sentinel values, which would draw a huge bar if the drawing ever ran before a sample arrived. The bar's centre is the midpoint of the two positions. Its width is their distance plus the marker width, so at both extremes it reaches the marker's outer edges rather than its centre. The bar's height is left as the layout sets it.

A reset is needed in three situations. First, pressing Assign starts remapping to what is probably a different physical axis, so the old span means nothing; the listener now resets before calling uiController.StartRemapping. Second, toggling Full Range changes the clamp, so a span recorded under 0..1 does not describe -1..1 values. Third, toggling Invert probably changes what reaches SetCurrent, whether or not inversion is applied upstream, so a reset there is the safe choice. Both toggles already route through SetFullRange and SetInverted, so the reset goes there. ResetObservedRange is public so a menu can clear the span when it reopens. It hides the bar until the next sample, and UpdateRangeIndicator shows it again.

An edge case is the order of calls. Init calls ResetObservedRange after the range child is looked up. That leaves the bar hidden and avoids stale state on a freshly added component. The initial toggle states are still applied with SetIsOnWithoutNotify, so opening the row does not trigger a reset or a Preferences write. SetAxisSettings sets isOn with notification. When it changes a value, the listener now also clears the span, in addition to the Preferences update it already causes. In the test that calls SetAxisSettings(true, false) on the roll row, Preferences ends up as before. The span is simply empty afterwards, which is correct after a settings change.

Here is one example with a track 220 wide and a marker 20 wide, giving 200 units of travel, and Full Range on. Samples of -0.5 and then 0.25 leave the marker at 25 under both versions. Under the new code the min sits at -50 and the max at 25, so the bar is centred at -12.5 and is 75 plus 20, which is 95, wide. With Full Range off and a single sample of 0.5, the marker sits at 0 as before. The bar is centred at 0 and is 20 wide, the size of the marker. A sample of -0.3 in half range clamps to 0 and extends the bar's lower end to -100, not beyond the track.

A test should check several things. The marker position is unchanged for the examples in the comment: -1, 0 and 1 in full range give -100, 0 and 100, and 0, 0.5 and 1 in half range give -100, 0 and 100. Feeding two samples widens the bar as computed above. A row without a Range child never fails in SetCurrent. After ResetObservedRange, or after flipping a toggle through SetAxisSettings, the next sample starts a fresh span of zero length.

Finally, the header comment describes the parts of the row, so it gets a sentence about the optional range bar and what restarts it. Otherwise it would no longer list everything the component drives.

@@ -2,7 +2,9 @@
  * Drives one axis row of the controller settings. The row has a live marker for the axis value, a
  * button that starts remapping through UIController, and optional Invert and Full Range toggles
  * bound to that axis in Preferences. Init must run before SetCurrent or SetAxisSettings, since
- * both use the child references it looks up.
+ * both use the child references it looks up. An optional Range bar behind the marker spans the
+ * lowest and highest values seen since the last reset; remapping or changing either toggle starts
+ * it over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         Toggle _invertedToggle;
         Toggle _fullRangeToggle;
         Button _assign;
+        RectTransform _rangeTransform;
+        float _observedMin;
+        float _observedMax;
+        bool _hasObserved;
         public Preferences.Axis _id;
 
         public void Init(Preferences.Axis axis, UIController uiController)
@@ -25,10 +31,15 @@
 
             _assign = transform.Find("Assign New Axis").GetComponent<Button>();
 
-            _assign.onClick.AddListener(() => uiController.StartRemapping(axis));
+            // A new mapping makes the extent seen so far meaningless, so it starts over.
+            _assign.onClick.AddListener(() => { ResetObservedRange(); uiController.StartRemapping(axis); });
 
             _currentLabel = transform.Find("CurrentValue/Current/CurrentLabel").GetComponent<Text>();
             _currentTransform = transform.Find("CurrentValue/Current").GetComponent<RectTransform>();
+            // The range bar is optional as well; without it the extent is tracked but not drawn.
+            if (transform.Find("CurrentValue/Range") != null)
+                _rangeTransform = transform.Find("CurrentValue/Range").GetComponent<RectTransform>();
+            ResetObservedRange();
             // A row may lack either toggle; the null checks here, in SetAxisSettings and in
             // SetCurrent handle that.
             if (transform.Find("Invert") != null)
@@ -61,8 +72,18 @@
                 _fullRangeToggle.isOn = fullRange;
         }
 
-        public void SetFullRange(bool value) { Preferences.SetFullRange(value, _id); }
-        public void SetInverted(bool value) { Preferences.SetInverted(value, _id); }
+        public void SetFullRange(bool value) { Preferences.SetFullRange(value, _id); ResetObservedRange(); }
+        public void SetInverted(bool value) { Preferences.SetInverted(value, _id); ResetObservedRange(); }
+
+        /// <summary>
+        /// Forgets the lowest and highest values seen and hides the range bar until the next value.
+        /// </summary>
+        public void ResetObservedRange()
+        {
+            _hasObserved = false;
+            if (_rangeTransform != null)
+                _rangeTransform.gameObject.SetActive(false);
+        }
 
         public void SetCurrent(float axisValue)
         {
@@ -74,12 +95,46 @@
 
             axisValue = Mathf.Clamp(axisValue, fullRange ? -1.0f : 0.0f, 1.0f);
 
+            // The extent is kept in clamped values so the bar never leaves the track.
+            if (!_hasObserved)
+            {
+                _observedMin = axisValue;
+                _observedMax = axisValue;
+                _hasObserved = true;
+            }
+            else
+            {
+                _observedMin = Mathf.Min(_observedMin, axisValue);
+                _observedMax = Mathf.Max(_observedMax, axisValue);
+            }
+
             // Travel distance is the track width minus the marker width.
             float sizeDeltaX = _currentTransform.parent.GetComponent<RectTransform>().sizeDelta.x - _currentTransform.sizeDelta.x;
+            _currentTransform.anchoredPosition = new Vector3(ValueToPosition(axisValue, fullRange, sizeDeltaX), 0, 0);
+            _currentLabel.text = axisValue.ToString("N2");
+            UpdateRangeIndicator(fullRange, sizeDeltaX);
+        }
+
+        static float ValueToPosition(float value, bool fullRange, float travel)
+        {
             // Example with 200 units of travel: full range puts -1, 0 and 1 at -100, 0 and 100;
             // half range puts 0 at -100, 0.5 at 0 and 1 at 100.
-            _currentTransform.anchoredPosition = new Vector3(fullRange ? sizeDeltaX * 0.5f * axisValue : (-sizeDeltaX * 0.5f) + (sizeDeltaX * axisValue), 0, 0);
-            _currentLabel.text = axisValue.ToString("N2");
+            return fullRange ? travel * 0.5f * value : (-travel * 0.5f) + (travel * value);
+        }
+
+        void UpdateRangeIndicator(bool fullRange, float travel)
+        {
+            if (_rangeTransform == null || !_hasObserved)
+                return;
+
+            if (!_rangeTransform.gameObject.activeSelf)
+                _rangeTransform.gameObject.SetActive(true);
+
+            float minPos = ValueToPosition(_observedMin, fullRange, travel);
+            float maxPos = ValueToPosition(_observedMax, fullRange, travel);
+            // The bar reaches the outer edges of the marker at both extremes.
+            _rangeTransform.anchoredPosition = new Vector3((minPos + maxPos) * 0.5f, 0, 0);
+            _rangeTransform.sizeDelta = new Vector2(maxPos - minPos + _currentTransform.sizeDelta.x, _rangeTransform.sizeDelta.y);
         }
     }
 }
